The folder connector only sees the files directly inside the configured folder. Anything in a subfolder is skipped without any notice, so a folder tree can only be imported one level at a time. I'd like an opt-in "recursive" connector property: when it is "true", files in all subfolders are listed too. Each item's Id should then be the file's path relative to the folder, so items with the same name in different subfolders stay distinct and can still be checked and loaded.

The console runner should accept a -r switch to turn this on. With the property unset, behaviour should not change.

Connect builds its list with a plain Directory.GetFiles( folder ), which only covers the top directory. NextItem then builds each ImportItem with info.Name as its Id, and CheckItem and LoadItem rebuild the path as Path.Combine( (string)dsref, item.Id ). Files in subfolders never reach the list. Even if they did, a bare file name would not be enough to find them again. Two files named the same in different subfolders would also share an Id.

The listing itself is easy to widen. Directory.GetFiles has an overload that takes a search pattern and a SearchOption. Calling it with "*" and SearchOption.TopDirectoryOnly gives the same result as the one-argument call, so I can always use that overload and only switch to AllDirectories when the option is on. The existing Array.Sort still gives a stable order, now over full paths, so a folder's files group together.

The harder part is the Id. CheckItem and LoadItem already join dsref with item.Id through Path.Combine. That works just as well when the Id is "sub" plus the separator plus "b.txt", so neither method needs to change. The Id only has to be the path below the folder. GetFiles returns paths that begin with the folder string exactly as it was passed in. Cutting off the first folder.Length characters and trimming any leading directory separators leaves the relative path. For folder "." and a file at ".", separator, "sub", separator, "b.txt", the cut leaves separator, "sub", separator, "b.txt", and the trim leaves "sub" plus separator plus "b.txt". For a folder given with a trailing separator, the cut already lands on "sub". I could instead get the relative path through a framework helper, but the substring approach needs nothing beyond what the file already uses.

I want the default to stay exactly as it is. So I will not derive the Id from the prefix in the non-recursive case at all. When the flag is off, NextItem keeps using info.Name. That means the existing test flow, Connect( true ), the FirstItem/NextItem loop, CheckItem and LoadItem returning 0, and code 3024 for a removed file, sees the same Ids and codes as today. To support this, Connect stores two new private fields: whether recursion is on, and the length of the folder prefix.

The option is read from the connector property "recursive". Only "true", compared case-insensitively, turns it on. A null property means off, and string.Equals handles null without any extra check. An unset or missing folder still throws NotFound before either field is set, so that error path is unchanged. One risk is new with this option: an unreadable subfolder. With AllDirectories, Directory.GetFiles probably throws UnauthorizedAccessException for it. That is not a ConnectorException, so it would escape Main's catch. The same is already true of an unreadable top folder, so I leave error mapping alone rather than invent a return code.

Take an example folder holding "a.txt" (10 bytes) and "sub" with "b.txt" (20 bytes). Today the runner prints only "a.txt" with checksum 10. With -r it prints "a.txt" first and then the relative path to b.txt with checksum 20. The LoadItem call for the second item opens the folder combined with that relative path, which is the real file.

In Main, the first argument is currently the folder. I will scan the arguments instead. "-r" anywhere sets the "recursive" property to "true", and the first other argument is the folder, with "." as the fallback. Extra arguments are still ignored, as they are now, and a plain "FolderConnector dir" call behaves as before. The Program summary's usage line and the file's header comment both describe the old single-property behaviour, so both need updating. The NextItem comment saying the Id holds only the file name would become false and has to be reworded.

A test should set "recursive" to "true" on a temporary folder with a nested file. It should check that the nested item's Id is the relative path, and that CheckItem and LoadItem both return 0 for it. It should also check that deleting the nested file makes CheckItem return 3024. A second case should confirm that, without the property, the nested file is not listed.

@@ -1,9 +1,10 @@
 /*
  * Lists a folder's files as import items and, through Program.Main, runs the connector from the
  * console in the same order a host would call it. Connect reads the "folder" property and keeps
- * the sorted file paths. It returns the folder as the data-source reference, and CheckItem and
- * LoadItem join that reference with each item's Id to rebuild the path. FirstItem resets a cursor
- * that NextItem advances until the list ends or a break is signalled. Main sets the property and
+ * the sorted file paths, taking in subfolders too when the "recursive" property is "true". It
+ * returns the folder as the data-source reference, and CheckItem and LoadItem join that reference
+ * with each item's Id, its path below the folder, to rebuild the path. FirstItem resets a cursor
+ * that NextItem advances until the list ends or a break is signalled. Main sets the properties and
  * the callbacks, then initializes, connects, checks and loads every item, disconnects and
  * uninitializes.
  */
@@ -26,6 +27,15 @@
         /// Index of the file NextItem returns next; FirstItem sets it back to 0.
         /// </summary>
         private int m_nNext;
+        /// <summary>
+        /// True when Connect found the "recursive" property set to "true"; item Ids are then paths
+        /// relative to the folder instead of bare file names.
+        /// </summary>
+        private bool m_bRecursive;
+        /// <summary>
+        /// Length of the folder path as given, cut from the front of each file path to form the Id.
+        /// </summary>
+        private int m_nPrefix;
 
         public override Object Connect(bool active)
         {
@@ -35,7 +45,11 @@
             if( folder == null || !Directory.Exists( folder ) ) {
                 ThrowError( ConnectorReturnCode.NotFound, "Folder not found: " + folder );
             }
-            m_files = Directory.GetFiles( folder );
+            // Only "true", in any case, turns on subfolders; an unset property keeps the
+            // single-folder listing.
+            m_bRecursive = string.Equals( GetConnectorProperty( "recursive" ), "true", StringComparison.OrdinalIgnoreCase );
+            m_nPrefix = folder.Length;
+            m_files = Directory.GetFiles( folder, "*", m_bRecursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly );
             // Sorting keeps the item order the same from run to run, since Directory.GetFiles
             // gives no fixed order.
             Array.Sort( m_files );
@@ -65,9 +79,15 @@
             }
             // The index is used and then advanced, so with 3 files NextItem returns indices 0, 1
             // and 2, then null.
-            FileInfo info = new FileInfo( m_files[m_nNext++] );
-            // The Id holds only the file name, so the folder must come back in through dsref.
-            ImportItem item = new ImportItem( info.Name );
+            string path = m_files[m_nNext++];
+            FileInfo info = new FileInfo( path );
+            // The Id holds the file name, or with subfolders the path below the folder using the
+            // platform's separator, so the folder must come back in through dsref.
+            string id = info.Name;
+            if( m_bRecursive ) {
+                id = path.Substring( m_nPrefix ).TrimStart( Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar );
+            }
+            ImportItem item = new ImportItem( id );
             item.Timestamp = info.LastWriteTimeUtc;
             // The checksum is the size as a decimal string: a 1234-byte file gives "1234".
             item.Checksum = info.Length.ToString();
@@ -98,7 +118,8 @@
     }
 
     /// <summary>
-    /// Does what the connector's host does: usage is FolderConnector FOLDER.
+    /// Does what the connector's host does: usage is FolderConnector [-r] FOLDER, where -r also
+    /// lists the files in subfolders.
     /// </summary>
     public static class Program
     {
@@ -110,8 +131,17 @@
         public static int Main(string[] args)
         {
             FolderImportConnector connector = new FolderImportConnector();
-            // With no argument the current directory is listed.
-            connector.SetConnectorProperty( "folder", args.Length > 0 ? args[0] : "." );
+            // With no folder argument the current directory is listed; -r anywhere turns on
+            // subfolders, and the first other argument names the folder.
+            string folder = null;
+            foreach( string arg in args ) {
+                if( arg == "-r" ) {
+                    connector.SetConnectorProperty( "recursive", "true" );
+                } else if( folder == null ) {
+                    folder = arg;
+                }
+            }
+            connector.SetConnectorProperty( "folder", folder ?? "." );
             connector.SetLogCallback( delegate( int loglevel, int errorcode, string msg, object userdata ) {
                 Console.WriteLine( "log " + loglevel + " [" + errorcode + "] " + msg );
             }, null );
